The digit row of a fairy level item has one fixed arrangement: glyphs touch, the row is centred on its parent, and it gets wider with every digit with nothing to stop it. A long level number can therefore run past the artwork behind it, and an item whose number should start or end at an edge cannot be set up. Designers should be able to choose alignment, gap between digits and a maximum row width per item in the inspector, see that limit in the scene view, and watch the row follow while tuning in play mode. Items left unconfigured must look as they do today.

The row is built in two passes inside RefreshLevel. The first walks the level number digit by digit, stores a renderer and a width for each digit at the front of two local lists, and subtracts half of each width from posX. The second starts from that posX and places each renderer in the middle of its own width. So the arrangement is fixed by the arithmetic: centred on the parent's origin, no gap, full size.

With widths 20 for 1 and 30 for 2, level 12 starts at -25, puts the 1 at -15 and the 2 at 10, and ends at 25. That is fine for a short number. If every glyph were 20 wide, a four-digit level would span -40 to 40, and nothing in those lines compares the span with any available space. The row simply grows by one glyph width per digit, half of it to each side.

The need is therefore three values per item: which part of the row sits on the origin, how much room lies between neighbours, and how wide the whole may become. These belong on the item and not on the scene object, because the widths describe the font, which the items probably share, while the space around the number depends on where the item is placed. Serialized fields next to the existing ones are the natural home, since that is how the item gets its other references.

I could cover overflow by asking designers to scale the digits' parent by hand. That fails for the case that matters: the row is redrawn for a different number every time the level changes, so one fixed scale is either too small for one digit or too large for four. The factor has to come from the measured row, which means measuring before placing. The present accumulation of half widths already is a measurement, but it is mixed into the digit loop and its result is only usable for centring.

So I keep the digit loop for what it does well, picking glyphs and recording widths in reading order, and move the placing into LayoutRow. That method measures the row, derives a scale, asks where the left end belongs, and then walks once from left to right. The three questions are small helpers, because the start position is also needed by the scene view drawing and I do not want a second version of the alignment rule there.

The scale is uniform and applies to gaps as well as glyphs. I considered letting the gap shrink first and the glyphs only afterwards, but then the look of the number changes in two different ways as it grows. A uniform factor keeps the proportions and makes the result easy to state: a row wider than the limit ends up exactly as wide as the limit, and a row that fits is left alone. It never enlarges a short number, because the item is meant to fit, not to fill.

Take the four glyphs of width 20 again, with a limit of 60 and no gap. Today the centres are -30, -10, 10 and 30. With the limit, the measured width is 80, the factor is 0.75, each glyph takes 15, and the centres become -22.5, -7.5, 7.5 and 22.5, so the row spans -30 to 30. Each renderer also gets a local scale of 0.75, otherwise full-size glyphs would overlap at the tighter positions.

For alignment, level 12 with widths 20 and 30 and a gap of 4 measures 54. Left alignment starts at 0, putting the 1 at 10 and the 2 at 39, and ends at 54. Right alignment starts at -54, puts the digits at -44 and -15, and ends at 0. The gap is counted only between digits, so a single-digit level measures exactly its own width and no stray gap shifts it off centre.

The defaults have to reproduce today's picture, because existing prefabs and scenes carry no values for the new fields. Centre alignment is the first enum member, the gap is 0, and a limit of 0 means no limit. For level 12 that measures 50, gives a factor of 1, starts at -25 and places the digits at -15 and 10 as before. The start is now half of a sum instead of a sum of halves, which could differ in the last bit of a float for odd widths; that is far below anything visible. FairyOperation assigns CurLevelId to each item and reads it back, and neither the property nor any other public member changes shape.

Tuning in play mode needs the row to be laid out again without a level change. Calling RefreshLevel for that would do far more than move digits, and changing active states or starting animations from OnValidate is a poor idea in Unity. That is why the renderers and widths become fields instead of locals: LayoutRow can run again on the digits already in place. In edit mode no digits have been built, so both lists are empty and the loop does nothing.

Keeping the row in fields creates one new obligation. ResetCache hides the renderers and sets m_UseCount to zero, so it must also empty both lists. Otherwise a level that draws nothing would leave stale entries behind, and the next level would add its digits in front of the old ones and be measured too wide. Clearing there ties the row's lifetime to the renderers it refers to. It also means the lists are reused and no longer allocated on each redraw, which is a pleasant side effect and not the reason.

Scale is the other piece of state that could leak between redraws, since the renderers are pooled. I have LayoutRow write the scale for every digit on every pass, including 1 when the row fits. A digit that was shrunk for a long number therefore returns to full size when it is reused for a short one, whatever the pool does in between, and the same holds when the limit is raised during tuning.

A limit that nobody can see is awkward to set, so selecting an item with a limit draws it in the scene view, in the local space of the digits' parent. It uses the same start rule as the row, so a left-aligned limit extends right from the origin and a right-aligned one extends left. A negative limit has no meaning and is clamped to 0 in OnValidate. A negative gap stays allowed, because overlapping glyphs slightly is a legitimate way to tighten a font with generous widths.

Tests should pin down positions and scales through the digits' transforms: level 12 with default settings at -15 and 10 with scale 1, the same level with a gap of 4 for left and right alignment, and a four-digit level under a limit of 60 with scale 0.75. Two sequences deserve their own checks: a long shrunk number followed by a one-digit level, which must come back at full size and centred, and a drawn level followed by 0 and then another level, which must measure only the new digits. A row exactly as wide as the limit should keep scale 1, since the comparison is strict.

@@ -5,6 +5,8 @@
  * reaches the clip's end. Events at the clip's first and last frames step the level back when
  * playback runs backward past the start, and stop playback at the end. Digit renderers come from a
  * pool: RefreshLevel returns them all through ResetCache and then occupies one per digit.
+ * LayoutRow then places the occupied digits by the alignment, spacing and maximum width set in the
+ * inspector; the default settings give a centered row of touching digits at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 /// </summary>
 public class FairyLevelItem : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the digit row sits on the origin of m_TransParent.
+    /// </summary>
+    public enum RowAlign
+    {
+        // Center stays first, so items saved without this setting keep a centered row.
+        Center = 0,
+        // The row starts at the origin and grows to the right.
+        Left = 1,
+        // The row ends at the origin and grows to the left.
+        Right = 2,
+    }
+
     [SerializeField]
     Transform m_TransParent;
     [SerializeField]
@@ -27,6 +42,19 @@
     GameObject m_GoEffect;
     [SerializeField]
     Animation m_AniEffect;
+    [SerializeField]
+    RowAlign m_RowAlign = RowAlign.Center;
+    /// <summary>
+    /// Gap between neighbouring digits, in the same unit as the digit widths; a negative value lets
+    /// the digits overlap.
+    /// </summary>
+    [SerializeField]
+    float m_DigitSpacing = 0;
+    /// <summary>
+    /// Widest the row may become before it is scaled down; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    float m_MaxRowWidth = 0;
 
     /// <summary>
     /// Pool of digit renderers; entries below m_UseCount are in use, and the rest wait hidden under
@@ -36,6 +64,13 @@
     AnimationState m_CurAniState = null;
     AnimationState m_EffectAniState = null;
 
+    /// <summary>
+    /// Digits of the row on display in reading order, and the unscaled width of each. Both lists
+    /// always have the same length.
+    /// </summary>
+    List<Renderer> m_RowRenderers = new List<Renderer>();
+    List<float> m_RowWidths = new List<float>();
+
     int m_UseCount = 0;
     int m_CurLevelId = 0;
     /// <summary>
@@ -55,6 +90,45 @@
             m_CurLevelId = value;
             RefreshLevel();
         }
+    }
+
+    /// <summary>
+    /// Editor only: applies changed layout settings to the digits on display.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_MaxRowWidth < 0)
+        {
+            m_MaxRowWidth = 0;
+        }
+        // Only moves and scales digits that are already there; outside play mode the row is empty
+        // and nothing happens.
+        LayoutRow();
+    }
+
+    /// <summary>
+    /// Editor only: shows the maximum row width of the selected item as a line with end marks.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (null == m_TransParent || m_MaxRowWidth <= 0)
+        {
+            return;
+        }
+        // Drawn in the local space of the digits' parent, where the row is laid out.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+        Gizmos.matrix = m_TransParent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        float startX = GetRowStart(m_MaxRowWidth);
+        Vector3 left = startX * Vector3.right;
+        Vector3 right = (startX + m_MaxRowWidth) * Vector3.right;
+        Vector3 mark = m_MaxRowWidth * 0.1f * Vector3.up;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - mark, left + mark);
+        Gizmos.DrawLine(right - mark, right + mark);
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
     }
 
     void Awake()
@@ -307,16 +381,12 @@
                     }
                     //设置转盘
                     int curNum = 0;
-                    float posX = 0;
                     Renderer rend = null;
-                    List<Renderer> rendererList = new List<Renderer>();
-                    List<float> posList = new List<float>();
                     int curLevelId = m_CurLevelId;
                     while (true)
                     {
                         // Digits are read least significant first and inserted at the front, so
-                        // the lists end in reading order while posX gathers minus half the total
-                        // width.
+                        // the row lists end in reading order.
                         curNum = curLevelId % 10;
                         if (curNum < numWidth.Length && curNum < uvOffsetArr.Length)
                         {
@@ -326,9 +396,8 @@
                                 // Each digit selects its glyph by shifting the main texture offset
                                 // on its own renderer's material.
                                 rend.material.SetTextureOffset("_MainTex", uvOffsetArr[curNum]);                               
-                                rendererList.Insert(0, rend);
-                                posList.Insert(0, numWidth[curNum]);
-                                posX -= numWidth[curNum] / 2;
+                                m_RowRenderers.Insert(0, rend);
+                                m_RowWidths.Insert(0, numWidth[curNum]);
                             }
                             else
                             {
@@ -341,19 +410,7 @@
                             break;
                         }
                     }
-                    // Lays the digits out left to right, each centered in its width. Example:
-                    // level 12 with widths 20 for 1 and 30 for 2 starts at -25, puts 1 at -15 and
-                    // 2 at 10, and the row spans -25 to 25.
-                    for (int i = 0; i < rendererList.Count && i < posList.Count; ++i)
-                    {
-                        posX += posList[i] / 2;
-                        rend = rendererList[i];
-                        if (null != rend)
-                        {
-                            rend.transform.localPosition = posX * Vector3.right;
-                        }
-                        posX += posList[i] / 2;
-                    }
+                    LayoutRow();
                 }
             }
             else
@@ -364,6 +421,84 @@
         else
         {
             Debug.LogWarning("FairyLevelItem.SetLevel. m_CurLevelId must larger than 0, m_CurLevelId:" + m_CurLevelId);
+        }
+    }
+
+    /// <summary>
+    /// Places and scales the digits on display by the layout settings.
+    /// </summary>
+    void LayoutRow()
+    {
+        // Lays the digits out left to right, each centered in its width. Example: level 12 with
+        // widths 20 for 1 and 30 for 2 and default settings starts at -25, puts 1 at -15 and 2 at
+        // 10, and the row spans -25 to 25. With spacing 4 and a maximum width of 27 the row of 54
+        // is halved: 1 sits at -8.5, 2 at 6, and the row spans -13.5 to 13.5.
+        float rowWidth = GetRowWidth();
+        float scale = GetRowScale(rowWidth);
+        float posX = GetRowStart(rowWidth * scale);
+        for (int i = 0; i < m_RowRenderers.Count; ++i)
+        {
+            float digitWidth = m_RowWidths[i] * scale;
+            posX += digitWidth / 2;
+            Renderer rend = m_RowRenderers[i];
+            if (null != rend)
+            {
+                rend.transform.localPosition = posX * Vector3.right;
+                // Written even when the scale is 1, so a digit shrunk for a longer number returns
+                // to full size.
+                rend.transform.localScale = scale * Vector3.one;
+            }
+            posX += digitWidth / 2 + m_DigitSpacing * scale;
+        }
+    }
+
+    /// <summary>
+    /// Width of the row at full size: all digit widths plus the gaps between them.
+    /// </summary>
+    /// <returns></returns>
+    float GetRowWidth()
+    {
+        float ret = 0;
+        for (int i = 0; i < m_RowWidths.Count; ++i)
+        {
+            if (i > 0)
+            {
+                ret += m_DigitSpacing;
+            }
+            ret += m_RowWidths[i];
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Factor that fits the row into m_MaxRowWidth; a row that already fits is never enlarged.
+    /// </summary>
+    /// <param name="rowWidth">width at full size</param>
+    /// <returns></returns>
+    float GetRowScale(float rowWidth)
+    {
+        if (m_MaxRowWidth > 0 && rowWidth > m_MaxRowWidth)
+        {
+            return m_MaxRowWidth / rowWidth;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Local x of the left end of a row with the given width.
+    /// </summary>
+    /// <param name="width">width as displayed</param>
+    /// <returns></returns>
+    float GetRowStart(float width)
+    {
+        switch (m_RowAlign)
+        {
+            case RowAlign.Left:
+                return 0;
+            case RowAlign.Right:
+                return -width;
+            default:
+                return -width / 2;
         }
     }
 
@@ -434,6 +569,10 @@
             ResetRender(m_RendererCache[i], false);
         }
         m_UseCount = 0;
+        // The row refers to the renderers just hidden, so it ends with them; the next level is
+        // measured from its own digits only.
+        m_RowRenderers.Clear();
+        m_RowWidths.Clear();
     }
 
     /// <summary>
